Approved email tokens are meant to be matched without regard to letter case, but whether that works depends on the Windows regional settings. Under Turkish or Azerbaijani culture, tokens such as TimeZone, ParentCallDateTime or Medical_Event__v.Name are not recognised unless they are typed in capitals, so the same template behaves differently from one machine to another.

Token recognition should give the same answer under every culture: letter case is ignored and every other character has to match exactly, so invisible characters in an object prefix are no longer skipped. Which tokens each entry point allows must stay as it is.

The token predicates all promise the same thing: a template author may write a token in any casing. They keep that promise by calling ToUpper() on the token and comparing the result with capital literals. ToUpper() without an argument uses the current culture, and that is the cause of the problem. For most cultures the result is what the literals expect. For Turkish and Azerbaijani, a lowercase i becomes the dotted capital İ, which is a different character from the I in the literals.

So any token with a lowercase i in a part that is compared falls through on such a machine. Of the plain names in these lists that means TIMEZONE, ACCTITLE, ACCCREDENTIALS, USEREMAILADDRESS, CUSTOMRICHTEXT, REQUIRESREVIEW, INSERTSIGNATURE, the two meeting tokens and PARENTCALLDATETIME. Names such as ACCFNAME or USERPHOTO have no such letter and work everywhere. A token already typed in capitals also survives, because ToUpper() leaves an I alone. That makes the fault awkward to spot, since one template mixes tokens that work with tokens that do not.

The reference prefixes suffer in the same way. USER_DETAIL__V., MEDICAL_INQUIRY__V. and MEDICAL_EVENT__V. each contain an I, so their lowercase forms are rejected, while ACCOUNT__V. and CALL2__V. pass. On top of that, StartsWith with only a string argument is itself a culture-sensitive comparison, so swapping the uppercasing alone would leave half of the dependence in place.

Take "ParentCallDateTime" in IsDateTimeToken with the Turkish culture active. Today the token is uppercased to "PARENTCALLDATETİME", the comparison with "PARENTCALLDATETIME" is false, and the method goes on without returning true. With an ordinal comparison that ignores case, the two strings are equal and the branch returns true. Under an English culture both versions return true, so nothing shifts there.

Take "Medical_Event__v.Name" in IsValidReferenceFormat, opened from the MedicalEvent entry point, and assume TranslateToken leaves it in that form. Under Turkish today tokenIn is "MEDİCAL_EVENT__V.NAME", it starts with none of the prefixes, and the answer is false. Under the new rule the prefix matches whatever the culture, the entry point check is satisfied, and the answer is true. From the CLM entry point the same token stays rejected, because the medical event prefixes require MedicalEvent or Email.

The smallest remedy would be ToUpperInvariant() in every place plus a comparison argument on each StartsWith. I prefer to let the comparison itself say that case is ignored wherever that reads naturally, because a bare ToUpper() is exactly the sort of detail that slips back in when somebody adds a token. The names that TranslateToken leaves alone and the names that are valid in a subject are both flat lists with one outcome, so each becomes a set built with StringComparer.OrdinalIgnoreCase. Adding a name later then needs no thought about casing.

IsConfigToken is different. Its cases lead to different rules rather than to one yes or no, so turning it into a set would scatter those rules. There I keep the switch and feed it token.ToUpperInvariant(), which maps i to I in every culture. The CUSTOMCONTENT check just before it is a prefix test and uses the same prefix comparison as the reference tokens. That literal has no I in it, but leaving one culture-sensitive StartsWith beside the corrected ones would only invite doubt.

The two sets overlap heavily but must not be merged. USERPHOTO and the insert tokens are returned untranslated but are not subject tokens, while CUSTOMCONTENT is a subject token and is not in TranslateToken's list. I copy each list name for name from its present place. The comment on IsSubjectToken that points to a fixed list below has to point to the set instead, and its remark that "CUSTOMCONTENT_001" is not a subject token remains true, since a set lookup compares the whole name.

IsValidReferenceFormat needs every one of its prefix tests touched, and today they sit in a single nested condition. Editing eight calls inside those parentheses would be hard to check, so I lay the rule out prefix by prefix. The four unconditional prefixes come first, then the exit when there is no entry point module, then one test for each restricted group. This is the same logic: the prefixes exclude one another, so once a token matches MEDICAL_INQUIRY__V. no later group could accept it, and its entry point test can be returned directly.

The entry point lists have to come across exactly. Medical inquiry accepts MedicalInquiry and Email. Call2 accepts CALL, MSTeams, RemoteMeeting, CLM and Email. Event attendee and medical event accept Email or whatever AllowMedicalEventTokens() allows. With a null module only the four general prefixes pass, which matters because the order receipt code creates this view model with a null entry point module.

There is one side effect beyond Turkish. A culture-sensitive StartsWith skips characters that carry no weight, such as a zero-width space, so today a token with such a character in its object prefix can still be taken for a reference. An ordinal comparison counts it and says no. I accept that: the equality checks on plain names already work that way, and a lookup of an object name with a hidden character in it would probably fail anyway.

TranslateToken also decides what the rest of the token code receives. Today, under Turkish, "TimeZone" misses its list and goes on to TranslateObjectToken, whereas afterwards it comes back unchanged in its original casing, as it already does elsewhere. One small point is that a null token used to throw on the uppercasing there and would now be passed on to TranslateObjectToken. Tokens probably come from matched template text, so I do not expect a null, and I add no handling for it.

Other parts of the view model may compare token names in their own way, for instance where the replacement text is chosen. That still has to be checked, because recognising a token here is only useful if the later step agrees. It does not change what is right in these predicates, though, and they are the gate that every token has to pass first.

A test should set CultureInfo.CurrentCulture to tr-TR and compare results with those under en-US. Useful inputs are "ParentCallDateTime", "TimeZone" and "accTitle" among the plain names, and "user_detail__v.name__v" and "medical_event__v.name__v" among the references, each also in capitals. It should pin the entry point rules too: "call2__v.status__v" accepted from CLM and refused from MedicalInquiry, and "account__v.name__v" accepted with no module at all. The culture must be restored afterwards so that other tests are not affected.

@@ -7,7 +7,8 @@
  * either as preview rows or as an editable sortable list that reports reorder and remove actions
  * through window.external.notify. The two Process methods fill _SelectedFragments. The token
  * predicates decide which tokens count as config, subject, date-time or reference tokens for the
- * current entry point.
+ * current entry point. Token names are compared ordinally and without regard to case, so the
+ * Windows regional settings never change which tokens are recognized.
  */
 using AutoMapper;
 using CommonServiceLocator;
@@ -70,6 +71,33 @@
     public partial class VMPreviewEmail : TortenexObservableObject
     {
         /// <summary>
+        /// Plain tokens that TranslateToken returns as they are. The comparer ignores case the same
+        /// way under every culture; ToUpper() would turn "i" into a dotted capital under Turkish.
+        /// </summary>
+        private static readonly HashSet<string> UntranslatedTokenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACCTITLE", "ACCFNAME", "ACCLNAME", "ACCCREDENTIALS",
+            "USERNAME", "USEREMAILADDRESS", "USERPHOTO",
+            "TIMEZONE",
+            "INSERTSIGNATURE",
+            "INSERTZOOMDIALINNUMBERS",
+            "INSERTENGAGEANDZOOMJOINURL",
+            "PARENTCALLDATETIME",
+        };
+
+        /// <summary>
+        /// Plain tokens that are valid in an email subject, compared by whole name.
+        /// </summary>
+        private static readonly HashSet<string> SubjectTokenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TIMEZONE",
+            "ACCTITLE", "ACCFNAME", "ACCLNAME", "ACCCREDENTIALS",
+            "USERNAME", "USEREMAILADDRESS",
+            "PARENTCALLDATETIME",
+            "CUSTOMCONTENT",
+        };
+
+        /// <summary>
         /// Returns one Error alert for each cleaned-up match of the RestrictedWords pattern in the
         /// text, with the match placed into the catalog message at {0}. An empty list means no
         /// restricted word or phrase was found.
@@ -790,13 +818,12 @@
         /// </summary>
         private bool IsConfigToken(string token)
         {
-            var upperName = token.ToUpper();
             // Arbitrary Content: CUSTOMCONTENT, CUSTOMCONTENT_000, CUSTOMCONTENT_000_MM
-            if (upperName.StartsWith("CUSTOMCONTENT"))
+            if (HasTokenPrefix(token, "CUSTOMCONTENT"))
             {
                 return true;
             }
-            switch (upperName)
+            switch (token.ToUpperInvariant())
             {
                 case "TIMEZONE":
                 case "CUSTOMTEXT":
@@ -845,7 +872,7 @@
                 }
                 return (fieldDef.Type == FieldType.Date || fieldDef.Type == FieldType.DateTime);
             }
-            else if(token.ToUpper() == "PARENTCALLDATETIME")
+            else if(token.Equals("PARENTCALLDATETIME", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -855,8 +882,8 @@
         /// <summary>
         /// For reference-format tokens: true with fromConfig, without looking up the field; also
         /// true when the field cannot be resolved; otherwise true unless the field is LongText.
-        /// Other tokens must appear in the fixed list below. Only bare CUSTOMCONTENT is listed
-        /// here, so "CUSTOMCONTENT_001" returns false here even though IsConfigToken accepts it by
+        /// Other tokens must appear in SubjectTokenNames. Only bare CUSTOMCONTENT is listed
+        /// there, so "CUSTOMCONTENT_001" returns false here even though IsConfigToken accepts it by
         /// prefix.
         /// </summary>
         private bool IsSubjectToken(string token, bool fromConfig = false)
@@ -874,63 +901,60 @@
                 }
                 return fieldDef.Type != FieldType.LongText;
             }
-            switch (token.ToUpper())
-            {
-                case "TIMEZONE":
-                case "ACCTITLE":
-                case "ACCFNAME":
-                case "ACCLNAME":
-                case "USERNAME":
-                case "ACCCREDENTIALS":
-                case "USEREMAILADDRESS":
-                case "PARENTCALLDATETIME":
-                case "CUSTOMCONTENT":
-                    return true;
-                default:
-                    return false;
-            }
+            return SubjectTokenNames.Contains(token);
         }
 
         private bool IsValidReferenceFormat(string token)
         {
             // Plain aliases come back unchanged from TranslateToken and match none of these
             // prefixes; other tokens are checked in their translated form.
-            var tokenIn = TranslateToken(token).ToUpper();
+            var tokenIn = TranslateToken(token);
             // The account, user, approved document and user detail prefixes are always accepted.
-            // Medical inquiry needs the MedicalInquiry or Email entry point, and call2 needs CALL,
-            // MSTeams, RemoteMeeting, CLM or Email. Event attendee and medical event need
-            // MedicalEvent or Email. Without an entry point module, only the first four prefixes
-            // are accepted.
-            if (tokenIn.StartsWith("ACCOUNT__V.") || tokenIn.StartsWith("USER__SYS.")
-                || tokenIn.StartsWith("APPROVED_DOCUMENT__V.") || tokenIn.StartsWith("USER_DETAIL__V.")
-                || (_entryPointModule != null && (((_entryPointModule.EntryPoint == ApprovedEmailEntryPoint.MedicalInquiry || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.Email) && tokenIn.StartsWith("MEDICAL_INQUIRY__V."))
-                    || ((_entryPointModule.EntryPoint == ApprovedEmailEntryPoint.CALL || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.MSTeams || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.RemoteMeeting || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.CLM || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.Email) && tokenIn.StartsWith("CALL2__V."))
-                    || ((tokenIn.StartsWith("EVENT_ATTENDEE__V.") || tokenIn.StartsWith("MEDICAL_EVENT__V.")) && (AllowMedicalEventTokens() || _entryPointModule.EntryPoint == ApprovedEmailEntryPoint.Email)))))
+            if (HasTokenPrefix(tokenIn, "ACCOUNT__V.") || HasTokenPrefix(tokenIn, "USER__SYS.")
+                || HasTokenPrefix(tokenIn, "APPROVED_DOCUMENT__V.") || HasTokenPrefix(tokenIn, "USER_DETAIL__V."))
             {
                 return true;
             }
+            // Every other prefix depends on the entry point, so none is accepted without a module.
+            if (_entryPointModule == null)
+            {
+                return false;
+            }
+            var entryPoint = _entryPointModule.EntryPoint;
+            if (HasTokenPrefix(tokenIn, "MEDICAL_INQUIRY__V."))
+            {
+                return entryPoint == ApprovedEmailEntryPoint.MedicalInquiry || entryPoint == ApprovedEmailEntryPoint.Email;
+            }
+            if (HasTokenPrefix(tokenIn, "CALL2__V."))
+            {
+                return entryPoint == ApprovedEmailEntryPoint.CALL
+                    || entryPoint == ApprovedEmailEntryPoint.MSTeams
+                    || entryPoint == ApprovedEmailEntryPoint.RemoteMeeting
+                    || entryPoint == ApprovedEmailEntryPoint.CLM
+                    || entryPoint == ApprovedEmailEntryPoint.Email;
+            }
+            if (HasTokenPrefix(tokenIn, "EVENT_ATTENDEE__V.") || HasTokenPrefix(tokenIn, "MEDICAL_EVENT__V."))
+            {
+                return AllowMedicalEventTokens() || entryPoint == ApprovedEmailEntryPoint.Email;
+            }
             return false;
         }
 
         /// <summary>
-        /// The listed plain tokens are returned unchanged, in their original casing; every other
-        /// token is passed to TranslateObjectToken.
+        /// Ordinal prefix test that ignores case and does not depend on the current culture.
+        /// </summary>
+        private static bool HasTokenPrefix(string token, string prefix)
+        {
+            return token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tokens in UntranslatedTokenNames are returned unchanged, in their original casing; every
+        /// other token is passed to TranslateObjectToken.
         /// </summary>
         private string TranslateToken(string token)
         {
-            var upperName = token.ToUpper();
-            if (upperName == "ACCTITLE" ||
-                upperName == "ACCFNAME" ||
-                upperName == "ACCLNAME" ||
-                upperName == "ACCCREDENTIALS" ||
-                upperName == "USERNAME" ||
-                upperName == "USEREMAILADDRESS" ||
-                upperName == "USERPHOTO" ||
-                upperName == "TIMEZONE" ||
-                upperName == "INSERTSIGNATURE" ||
-                upperName == "INSERTZOOMDIALINNUMBERS" ||
-                upperName == "INSERTENGAGEANDZOOMJOINURL" ||
-                upperName == "PARENTCALLDATETIME")
+            if (UntranslatedTokenNames.Contains(token))
             {
                 return token;
             }
